Rounds that start with a raised combo are awkward to test. A round with a group of dragons already owned has to be built by hand: open the menu, buy every dragon of the group, then click GameStart and wait, which repeats what Round already does. Because of that, only the hat test covers the raised starting combo, and it never checks how a plain kill scores from that combo. Round should be able to start with whole groups owned, and a test should pin down kills, a miss and a kill after the miss from the starting combo of 2.

Round opens the menu with Game.AtMenu, clicks GameStart and waits 1.5 s so that dragons are already flying. It takes no arguments, so it always gives a fresh player. The hat test needs group 2 owned. It therefore builds its own round: Game.AtMenu, a loop over GAMEDATA.GetPlayerData().AllDataBirdS[2].DataBirdS calling GAMEDATA.BuyBrid, and then the same "click GameStart", "wait 1.5" that Round runs. That copy is the only place the starting combo is set up. Any further test of it would copy the same lines again.

I want Round to take the groups to own, as a params int array. With no arguments it behaves exactly as now, so every existing Round() call is unchanged. For each group it buys every bird before GameStart is clicked. It has to happen at the menu, before the click. The hat test does it that way, and the starting combo is probably read when the round begins, so buying later would probably be too late. I considered passing a free-form setup callback instead. That would still leave each test to write the same buying loop, and owning whole groups is the one setup these tests actually need. A list of group indices says it directly at the call site, as in Round(2).

The hat test then becomes Round(2) followed by a plain "show", checking "label 连击: 2" as before. The original check ran "click GameStart", "wait 1.5", "show" in one call. Round runs the first two, so the dump is taken at the same moment and the assertion is just as strict. Nothing else in that test changes.

The new test covers what the hat test leaves out: how a regular kill scores when the combo starts at 2. The existing numbers give the scale. A kill on combo 1 adds 10 and a kill on combo 2 adds 15 (10 + 15 = 25 in the first test). The hat test's kill on combo 4 adds 25. So each combo step adds 5 more, and a kill on combo 3 should add 20. From the start combo of 2, the first kill via Shoot(game) should show "label 连击: 3" and "label 分数: 20". The second should show combo 4 and 45. A TapMiss should then show "label 连击: 2" with the score kept at 45. A last kill should be back on combo 3, giving 65. That last step matters. The hat test only shows the label after the miss, not that scoring actually restarts from the starting combo rather than from 0 or from the old chain.

For comparison, with a fresh Round() the first kill gives combo 1 and score 10, as the first test asserts. With Round(2) the same kill gives combo 3 and score 20. Since Round(2) buys the same birds the hat test bought by hand, the hat test's first dump still shows combo 2.

There are a few edge cases. Round with several groups, say Round(1, 2), simply buys them all in order; nothing in the loop assumes a single group. An index outside AllDataBirdS would throw at the menu, before any round starts, which is the right place for a mistaken test setup to fail. Ammo theft by a dragon that gets through can change the ammo label between shots. So the new test checks only the combo and score labels, which theft does not touch, and ends with Assert.Empty(Engine.Errors) like the others.

Besides Round itself and the two tests, the header comment that describes the helpers needs a clause saying Round can start with groups owned. Otherwise it reads as if Round always gives a fresh player. Round's summary changes to match. TapWhen, Shoot and TapMiss need nothing; the new test uses them as they are.

The test should pin down the first-kill score on the raised combo (20, not 10), the running total over two kills, the reset to 2 after a miss with the score kept, and a kill after the miss adding 20 again.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds through the Game driver by scripting taps and waits, then checks the screen dump
  * that "show" returns, the dragons' states and the manager's lists. The helpers build on each
- * other. Round starts a round, and Meets predicts whether a shot fired now will overlap a dragon.
+ * other. Round starts a round, optionally with whole groups of dragons owned first so the combo
+ * starts higher, and Meets predicts whether a shot fired now will overlap a dragon.
  * TapWhen polls frame by frame until that prediction singles out one target, or none, and only
  * then taps. Shoot and TapMiss wrap TapWhen for a hit on a regular dragon or a clean miss. Shoot
  * can retype its target through SetFly just before the tap, which is how the ice, rage, ammo, hat
@@ -22,10 +23,14 @@
 	static BattleUI UI => (BattleUI)UnityEngine.Object.FindObjectOfType(typeof(BattleUI));
 	static BattleMosterManage Manage => UI.MosterManage;
 
-	/// <summary>A round started from the menu, the hero awake.</summary>
-	static Game Round()
+	/// <summary>A round started from the menu, the hero awake, with every dragon of the given groups
+	/// owned (none: a fresh player).</summary>
+	static Game Round(params int[] groups)
 	{
 		var game = Game.AtMenu();
+		// The groups are bought while still at the menu, before GameStart.
+		foreach (int group in groups)
+			foreach (var bird in GAMEDATA.GetPlayerData().AllDataBirdS[group].DataBirdS) GAMEDATA.BuyBrid(bird);
 		// The 1.5 s wait lets dragons start flying; a tap right after GameStart fires nothing.
 		game.Run("click GameStart", "wait 1.5");
 		return game;
@@ -163,10 +168,9 @@
 	[Fact]
 	public void AHatHitScoresOnceAKillFiveTimesAndAMissResetsToTheStartCombo()
 	{
-		using var game = Game.AtMenu();
 		// Owning every dragon of group 2 raises the starting combo to 2.
-		foreach (var bird in GAMEDATA.GetPlayerData().AllDataBirdS[2].DataBirdS) GAMEDATA.BuyBrid(bird);
-		Assert.Contains("label 连击: 2", game.Run("click GameStart", "wait 1.5", "show"));
+		using var game = Round(2);
+		Assert.Contains("label 连击: 2", game.Run("show"));
 
 		// Type 2 with id 1 gives a hat dragon. The hit scores 4 and knocks off the hat, leaving
 		// the dragon in MaoZi with one life.
@@ -200,6 +204,29 @@
 	}
 
 	[Fact]
+	public void KillsScoreFromTheStartComboAndAMissReturnsToIt()
+	{
+		using var game = Round(2);
+		// From the starting combo of 2 the first kill is on combo 3 and adds 20, the next on
+		// combo 4 adds 25 (20 + 25 = 45).
+		string first = Shoot(game).Item2;
+		Assert.Contains("label 连击: 3", first);
+		Assert.Contains("label 分数: 20", first);
+		string second = Shoot(game).Item2;
+		Assert.Contains("label 连击: 4", second);
+		Assert.Contains("label 分数: 45", second);
+
+		// A miss goes back to 2 and keeps the score; the next kill is on combo 3 again (45 + 20).
+		string miss = TapMiss(game);
+		Assert.Contains("label 连击: 2", miss);
+		Assert.Contains("label 分数: 45", miss);
+		string after = Shoot(game).Item2;
+		Assert.Contains("label 连击: 3", after);
+		Assert.Contains("label 分数: 65", after);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ATapFiresOnceAfterTheInputIsTurnedOffAndOnAgain()
 	{
 		using var game = Round();
